A picture fill whose stretch element is empty, or has no fillRect inside, is read as if it had no fill mode at all. The file format allows such an element, and it means the image covers the whole shape. These fills should load as stretched, so that the setting isn't lost for anything that draws the shape or saves it again.

ReadStretch starts with its result r set to null and returns null outright for a self-closing tag. Its own summary admits the consequence: the caller's fill mode ends up null, just as if no stretch were present. That treats fillRect as the thing that makes a fill stretched, but in DrawingML the stretch element does that by itself. fillRect is an optional child that only moves the edges, and each edge defaults to zero. An absent fillRect therefore means no inset on any side, not an absent mode.

Two inputs show it. For `<a:stretch/>`, the present code steps past the tag and returns null, so the fill carries no mode. For `<a:stretch></a:stretch>`, r is never assigned and null comes back again. With the new lines both give a TBlipFillStretch whose rectangle is 0, 0, 0, 0. A stretch that does contain a fillRect still gets its rectangle from that child, because the starting value of r is only a default to be overwritten, and the last of several still wins. There is a side effect in ReadBlipFill too: its summary says that whichever of tile and stretch comes last decides the mode, yet today an empty stretch after a tile wipes the mode to null. Now it really selects stretching, as that sentence promises.

I put the default in ReadStretch rather than having ReadBlipFill replace a null result. Once its loop has ended, the caller can't say whether a null came from an empty stretch or from no stretch, unless it keeps an extra flag. Starting r at the zero rectangle settles it where the element is recognised and covers every exit with one value. That includes the early return when NextTag reports true: the start tag has already been seen there, so the mode is known even if nothing follows it. I leave the cursor movement alone, so the self-closing case still takes exactly one NextTag.

Null now has a precise meaning in ReadBlipFill: neither tile nor stretch was there. I want that written in its summary, since the distinction is easy to lose again, and the ReadStretch summary has to change because it documents the old result. Reading drawings also stores the result of a ReadBlipFill call as an object's BlipFill, so pictures are probably affected as well as theme and shape fills. Code that draws or writes fills presumably handles a zero rectangle already, as an explicit fillRect without attributes should produce the same thing, but that is worth checking on a save.

A test should load a blipFill with a self-closing stretch, one with an open and close pair, and one with an attribute-less fillRect, and expect the same stretch mode from all three. It should also keep a fillRect with a non-zero edge to prove the default is overwritten, a tile followed by an empty stretch, and a blipFill with neither child, whose mode must remain null.

@@ -24,7 +24,8 @@
         /// Builds one TBlipFill from the blipFill attributes and children and appends it to
         /// FillStyleList. If NextTag reports true right after the start tag, it returns without
         /// adding anything. Repeated children overwrite earlier ones, and because tile and stretch
-        /// both write fillMode, whichever comes last decides the fill mode.
+        /// both write fillMode, whichever comes last decides the fill mode. An empty stretch counts
+        /// too, so a null fill mode means that neither child was present.
         /// </summary>
         private void ReadBlipFill(TFillStyleList FillStyleList)
         {
@@ -235,23 +236,25 @@
         }
 
         /// <summary>
-        /// Returns null for a self-closing stretch or for one with no fillRect child, so the
-        /// caller's fill mode ends up null just as if no stretch were present. If several fillRect
-        /// children appear, the last one wins.
+        /// Never returns null: the stretch element alone is enough to make the fill stretched. A
+        /// self-closing stretch, or one with no fillRect child, gives a fill rectangle with all
+        /// edges at 0. If several fillRect children appear, the last one wins.
         /// </summary>
         private TBlipFillMode ReadStretch()
         {
-            TBlipFillStretch r = null;
+            // fillRect is optional. Without it the image covers the whole shape, which is the same
+            // as a fillRect that doesn't move any of the edges.
+            TBlipFillStretch r = new TBlipFillStretch(new TDrawingRelativeRect(0, 0, 0, 0));
 
             if (DataStream.IsSimpleTag)
             {
                 DataStream.NextTag();
-                return null;
+                return r;
             };
 
             // The raw name is kept so the loop can recognize this stretch element's closing tag.
             string name = DataStream.RecordRawName();
-            if (DataStream.NextTag()) return null;
+            if (DataStream.NextTag()) return r;
 
             while (!DataStream.AtEndElement(name))
             {
